Coordinate systems given as explicit axis vectors, either alone or together with a point, come out with unit-length axes that keep whatever skew the source had. Consumers that treat the result as a rotation get sheared geometry from slightly imprecise input.

Let a caller ask, per conversion, for mutually orthogonal axes. The X direction must be kept, Y must stay in the plane of the given X and Y, and the source's handedness must survive. If X and Y do not span a plane, such a request should fail with a clear ArgumentException. Conversions that do not ask must give the same results as today.

The converter accepts two kinds of input made of free vectors: `CoordSystemByVector`, and the tuple of a point and three vectors. In both cases each vector goes through `_vector3DConverter` and then `Normalize`, one axis at a time. Nothing compares one axis with another, and the header comment says openly that the axes are not made orthogonal. Whatever angle the source had between X and Y is therefore still there in the `LocalCoordinateSystem`.

That matters because a local coordinate system is normally used as a rotation. Projecting a point onto the three axes by dot products, or inverting the system by transposing it, is only right when the axes are perpendicular. With skewed axes the same arithmetic shears the geometry and nothing signals it. Vectors that were rounded on export, or a Y vector meant only as a hint for the plane, are enough to cause this.

Take VecX (2,0,0), VecY (1,1,0) and VecZ (0,0,5). Today the result is X (1,0,0), Y roughly (0.7071,0.7071,0) and Z (0,0,1). Every axis has unit length, yet the dot product of X and Y is about 0.7071 instead of zero. With orthogonal axes requested, the cross product of the unit X and Y is about (0,0,0.7071), its normalised form is (0,0,1), and crossing that with X gives Y as (0,1,0). X and Z come out as before.

I do not want to correct the axes unconditionally. A skewed system may be what the source model really says, and existing callers receive it as it stands. `Element1DConverter` passes a segment's coordinate system to the one-argument `Convert`, so a silent correction there could change element orientation for models that convert today. The correction has to be something the caller chooses.

A constructor setting is the other obvious place for the choice, but it fits badly. `Region3DConverter` takes this converter as a constructor argument, and one instance is probably shared by several converters. A setting on the instance would then decide for all of them at once. The need belongs to the single conversion, so I prefer a second argument, `orthogonalize`, on additional `Convert` overloads.

I add overloads and do not give the existing methods an optional parameter. The class implements `ISourceModelConverter<CoordSystem, LocalCoordinateSystem>`, and a method with an extra optional parameter would not satisfy a one-argument interface member. Separate overloads also keep every existing signature intact for code that is already compiled. The one-argument forms simply forward `false`, so there is a single implementation behind each pair.

For the calculation I keep X exactly as normalised, because X is the axis a user most likely cares about; for a bar-like element it probably runs along the member. The cross product of X and Y gives the normal of their plane. Crossing the normalised normal with X then gives the part of Y perpendicular to X, at unit length and on the same side as the original Y. This is the same direction a projection would produce, without a separate subtraction step.

Handedness needs a decision, since the cross product always yields a right-handed normal. If the source Z points to the other side of the XY plane, the source is left-handed, and replacing Z blindly would mirror the model. I therefore check the sign of the dot product between the normal and the given Z, and negate the normal for the result when it is negative. With VecZ (0,0,-5) in the example above, Z becomes (0,0,-1) while Y is still (0,1,0). Y has to be computed from the unflipped normal, otherwise it would flip as well.

The given Z contributes nothing beyond that sign. A tilted Z such as (1,0,1) with the same X and Y ends up as (0,0,1). A zero Z, or one lying in the XY plane, gives a dot product that is not negative apart from rounding, so the right-handed normal is used. That seems a sensible completion, because X and Y already determine the third direction up to its sign.

The case that cannot be repaired is X and Y failing to span a plane. With X (1,0,0) and Y (3,0,0), today both axes come out as (1,0,0), which is a degenerate system passed along silently. When orthogonal axes are requested there is no honest answer, and inventing a perpendicular direction would hide bad input. An `ArgumentException` saying what is wrong with the X and Y axes is better. Without the request, the degenerate result remains what it is now.

For unit vectors, the length of the cross product is the sine of the angle between them, so one comparison covers parallel, opposite and zero-length input. I set the limit at 1e-6. Double rounding in the products is around 1e-16, so a normal of that length still has a direction good to roughly ten digits, while anything much shorter becomes noise. The comparison is negated so that a NaN length is refused too, whether it comes from NaN components or from infinite ones.

Both vector-based inputs need exactly the same treatment, so the assembly of the result moves into one private helper, `CreateFromAxes`. It normalises the three vectors first and only then looks at the flag, so with `false` it returns the same values as the present code. The origin still comes from each overload: (0,0,0) for the vector form, and the converted first item for the tuple. The null check on the vector source stays ahead of all this.

The general overload must carry the flag through its dispatch, otherwise a caller holding only a `CoordSystem` could not use the option. Only the vector branch needs it. Plane-based systems use fixed unit axes that are already perpendicular, so the point branch calls its existing method and the flag has no effect there; a short comment says so. The unsupported-type branch keeps its exception. The header comment also has to change, because it would otherwise claim that the axes are never made orthogonal.

Tests should pin the skewed example through the vector, tuple and general overloads, both with and without the request, comparing with a small tolerance. They should check that the three pairwise dot products vanish, that X is kept, and that the left-handed variant stays left-handed. Parallel X and Y and a zero X should throw `ArgumentException` only when orthogonal axes are requested. A zero Z should be completed to the right-handed normal, and a point-based system should give equal results for either value of the flag.

@@ -1,9 +1,9 @@
 /*
  * Builds internal local coordinate systems from three kinds of input: explicit axis vectors, a
  * point with a named plane, or a tuple of a point and three vectors. Given vectors are scaled to
- * unit length, but are not made orthogonal to each other. Plane-based systems use fixed unit axes
- * placed at the converted point. The general overload dispatches by runtime type to the typed
- * overloads.
+ * unit length, and are made orthogonal to each other only when the caller asks for it. Plane-based
+ * systems use fixed unit axes placed at the converted point. The general overload dispatches by
+ * runtime type to the typed overloads.
  */
 using System;
 using SyneLin.OpenModel.Geometry3D;
@@ -18,6 +18,9 @@
 /// </summary>
 public class LocalCoordinateSystemConverter : ISourceModelConverter<CoordSystem, LocalCoordinateSystem>
 {
+	// Sine of the smallest angle between the X and Y axes that still gives a reliable normal.
+	private const double MinAxisSine = 1e-6;
+
 	private readonly Vector3DConverter _vector3DConverter;
 	private readonly Point3DConverter _point3DConverter;
 
@@ -39,11 +42,24 @@
 	/// <returns>The converted <see cref="LocalCoordinateSystem"/>.</returns>
 	public LocalCoordinateSystem Convert(CoordSystem source)
 	{
+		return Convert(source, false);
+	}
+
+	/// <summary>
+	/// Converts a generic <see cref="CoordSystem"/>, optionally making its axes orthogonal.
+	/// </summary>
+	/// <param name="source">The source coordinate system.</param>
+	/// <param name="orthogonalize">True to keep X, turn Y within the XY plane and derive Z from both.</param>
+	/// <returns>The converted <see cref="LocalCoordinateSystem"/>.</returns>
+	/// <exception cref="ArgumentException">Orthogonal axes are requested, but X and Y span no plane.</exception>
+	public LocalCoordinateSystem Convert(CoordSystem source, bool orthogonalize)
+	{
 		// Only the vector-based and point-based subclasses are recognised. Any other CoordSystem
 		// subclass throws NotSupportedException.
 		LocalCoordinateSystem result = source switch
 		{
-			CoordSystemByVector vectorSystem => Convert(vectorSystem),
+			CoordSystemByVector vectorSystem => Convert(vectorSystem, orthogonalize),
+			// Plane-based axes are always orthogonal, so the option has no effect on them.
 			CoordSystemByPoint pointSystem => Convert(pointSystem),
 			_ => throw new NotSupportedException("Unsupported CoordSystem type: " + source.GetType().Name),
 		};
@@ -58,20 +74,30 @@
 	/// <returns>The converted <see cref="LocalCoordinateSystem"/>.</returns>
 	public LocalCoordinateSystem Convert(CoordSystemByVector source)
 	{
+		return Convert(source, false);
+	}
+
+	/// <summary>
+	/// Converts a <see cref="CoordSystemByVector"/>, optionally making its axes orthogonal.
+	/// </summary>
+	/// <param name="source">The source coordinate system by vector.</param>
+	/// <param name="orthogonalize">True to keep X, turn Y within the XY plane and derive Z from both.</param>
+	/// <returns>The converted <see cref="LocalCoordinateSystem"/>.</returns>
+	/// <exception cref="ArgumentException">Orthogonal axes are requested, but X and Y span no plane.</exception>
+	public LocalCoordinateSystem Convert(CoordSystemByVector source, bool orthogonalize)
+	{
 		if (source == null)
 		{
 			throw new ArgumentNullException(nameof(source));
 		}
 
-		// The vector form carries no position, so its origin is always (0,0,0). Each axis is
-		// normalised independently of the others.
-		return new LocalCoordinateSystem
-		{
-			Origin = new Point3D(0, 0, 0),
-			XAxis = Normalize(_vector3DConverter.Convert(source.VecX)),
-			YAxis = Normalize(_vector3DConverter.Convert(source.VecY)),
-			ZAxis = Normalize(_vector3DConverter.Convert(source.VecZ)),
-		};
+		// The vector form carries no position, so its origin is always (0,0,0).
+		return CreateFromAxes(
+			new Point3D(0, 0, 0),
+			_vector3DConverter.Convert(source.VecX),
+			_vector3DConverter.Convert(source.VecY),
+			_vector3DConverter.Convert(source.VecZ),
+			orthogonalize);
 	}
 
 	/// <summary>
@@ -140,15 +166,67 @@
 	/// <returns>The converted <see cref="LocalCoordinateSystem"/>.</returns>
 	public LocalCoordinateSystem Convert((SyneLin.OpenModel.Geometry3D.Point3D, SyneLin.OpenModel.Geometry3D.Vector3D, SyneLin.OpenModel.Geometry3D.Vector3D, SyneLin.OpenModel.Geometry3D.Vector3D) source)
 	{
-		// Item1 is the origin, with null mapped to (0,0,0). Items 2 to 4 are the X, Y and Z axes,
-		// each normalised separately.
+		return Convert(source, false);
+	}
+
+	/// <summary>
+	/// Converts a tuple containing point, X vector, Y vector and Z vector, optionally making the axes orthogonal.
+	/// </summary>
+	/// <param name="source">The source tuple.</param>
+	/// <param name="orthogonalize">True to keep X, turn Y within the XY plane and derive Z from both.</param>
+	/// <returns>The converted <see cref="LocalCoordinateSystem"/>.</returns>
+	/// <exception cref="ArgumentException">Orthogonal axes are requested, but X and Y span no plane.</exception>
+	public LocalCoordinateSystem Convert((SyneLin.OpenModel.Geometry3D.Point3D, SyneLin.OpenModel.Geometry3D.Vector3D, SyneLin.OpenModel.Geometry3D.Vector3D, SyneLin.OpenModel.Geometry3D.Vector3D) source, bool orthogonalize)
+	{
+		// Item1 is the origin, with null mapped to (0,0,0). Items 2 to 4 are the X, Y and Z axes.
+		return CreateFromAxes(
+			_point3DConverter.Convert(source.Item1),
+			_vector3DConverter.Convert(source.Item2),
+			_vector3DConverter.Convert(source.Item3),
+			_vector3DConverter.Convert(source.Item4),
+			orthogonalize);
+	}
+
+	private static LocalCoordinateSystem CreateFromAxes(Point3D origin, Vector3D x, Vector3D y, Vector3D z, bool orthogonalize)
+	{
+		// Each axis is first normalised independently of the others.
+		Vector3D xAxis = Normalize(x);
+		Vector3D yAxis = Normalize(y);
+		Vector3D zAxis = Normalize(z);
+
+		if (orthogonalize)
+		{
+			// For unit vectors the length of the cross product is the sine of the angle between them.
+			Vector3D normal = Cross(xAxis, yAxis);
+			double sine = Math.Sqrt((normal.X * normal.X) + (normal.Y * normal.Y) + (normal.Z * normal.Z));
+			if (!(sine > MinAxisSine)) // negated so that NaN is rejected too
+			{
+				throw new ArgumentException("The X and Y axes must be non-zero and not parallel to be made orthogonal.");
+			}
+
+			normal = Normalize(normal);
+			yAxis = Cross(normal, xAxis);
+
+			// A given Z on the other side of the XY plane means a left-handed system, which is kept.
+			bool leftHanded = (normal.X * zAxis.X) + (normal.Y * zAxis.Y) + (normal.Z * zAxis.Z) < 0;
+			zAxis = leftHanded ? new Vector3D(-normal.X, -normal.Y, -normal.Z) : normal;
+		}
+
 		return new LocalCoordinateSystem
 		{
-			Origin = _point3DConverter.Convert(source.Item1),
-			XAxis = Normalize(_vector3DConverter.Convert(source.Item2)),
-			YAxis = Normalize(_vector3DConverter.Convert(source.Item3)),
-			ZAxis = Normalize(_vector3DConverter.Convert(source.Item4)),
+			Origin = origin,
+			XAxis = xAxis,
+			YAxis = yAxis,
+			ZAxis = zAxis,
 		};
+	}
+
+	private static Vector3D Cross(Vector3D a, Vector3D b)
+	{
+		return new Vector3D(
+			(a.Y * b.Z) - (a.Z * b.Y),
+			(a.Z * b.X) - (a.X * b.Z),
+			(a.X * b.Y) - (a.Y * b.X));
 	}
 
 	private static Vector3D Normalize(Vector3D v)
